Reading an engine request or result currently starts by duplicating the whole message, so a large model sits in memory twice before the first field is decoded and the mesh arrays come on top of that. Building one has a similar cost: the buffer starts empty and keeps regrowing although the mesh sizes are known up front. On big buildings this is avoidable memory pressure. Reading a request or result should work on the bytes already received, and building one should start with room for its meshes. The bytes on the pipe, the decoded values and the kinds of error for damaged messages must stay as they are.

Both large readers open the same way: they call ToArray on the incoming span, wrap the copy in a MemoryStream and put a BinaryReader on top. The comment in ReadRequest gives the reason, which is that MemoryStream needs an array. So the full message is duplicated purely to satisfy a type, and the duplicate lives for as long as the decoding does. The float and int arrays are then allocated separately and filled from that duplicate.

On the way out, Request and Result each start from a MemoryStream with no capacity. Such a stream grows by allocating a larger buffer and copying the old contents across, typically doubling each time. For a message dominated by a few big arrays, that means several abandoned buffers and a final one that can be almost twice as large as needed. The sizes are all known before the first write, because the arrays already exist.

The cause on the reading side is that a MemoryStream cannot sit on a span. I could change the public signatures to take byte arrays, but ReadResult and ReadRequest accept a ReadOnlySpan and that is a good contract to keep. As far as I know the program, the engine side passes its payload straight to ReadResult, and that call has to compile and behave as it does today.

Wrapping the span in an unmanaged stream would also avoid the copy, but it needs pinning and unsafe code, which the project may not allow. A small ref struct that holds the unread part of the span does the job with ordinary safe code. I give it the method names BinaryReader uses, ReadInt32, ReadDouble, ReadString and so on, so nearly all of the decoding statements stand as they are and field order is not disturbed.

The one trap is that this is a value type. If a helper such as Box or Mesh received it by value, the helper would advance its own copy and the caller would read the same bytes again. Every reading helper therefore takes it by ref, and the calls say so. The compiler enforces this, since a call without ref does not match the new parameter. The writer and reader overloads keep their shared names, so the mirrored pairs stay recognisable.

Numbers are simple: BinaryReader is little-endian by definition, and BinaryPrimitives has explicit little-endian reads for the three types used. A boolean is one byte, true when it is not zero. Strings need more care, because BinaryWriter puts a variable-length byte count ahead of the UTF-8 text. I decode that count by hand: seven bits per byte, lowest group first, with the top bit meaning that another byte follows.

Take a string of 200 ASCII characters. Its count travels as the bytes 0xC8 and 0x01. Under the present lines BinaryReader decodes that and returns the text from the copied message. Under the new lines the first byte contributes 72 and asks for another, the second contributes 128, and the sum of 200 picks exactly that many bytes out of the received span. The result is the same string. An empty string has a count of zero and yields an empty slice.

Damaged input should fail in the same manner. Suppose a float array announces 3 elements but only 8 bytes remain. Today ReadExactly wants 12 bytes and throws EndOfStreamException. In the new reader every access goes through one method that compares the requested count with what is left, and 12 is more than 8, so it throws EndOfStreamException as well. The wording of that message may differ slightly from the platform's, but the type does not. For a malformed string count I keep FormatException, and for a negative one IOException, which is what BinaryReader uses. The magic and version test is untouched, including its InvalidDataException.

For the writers I considered computing the exact length, so that the buffer could be handed over without the final ToArray. That would amount to a third description of the layout next to the writer and the reader, and it would have to follow every field change or break. An estimate carries no such duty. It counts the arrays precisely, adds a flat allowance per listed item and another for the fixed fields, and if it comes out low the stream simply grows as it does now. The remaining copy in ToArray is the price of keeping the layout in two places only.

As an example, take a request with one mesh of 3,000,000 floats, no rail path, no problems and no openings. The floats occupy 12,000,000 bytes. At present the stream begins at zero capacity and has to grow its way there. With the estimate it begins at 12,004,352 bytes: the array, 256 for the single item and 4,096 for the fixed part. On the reading side the same message currently costs a second block of more than 12,000,000 bytes before any decoding; afterwards the float array itself is the only block of that size allocated.

The estimate is summed in long, because two individually legal arrays can exceed the int range together. The sum is then capped at Array.MaxLength, so an impossibly large message does not wrap to a negative capacity. It still cannot be built, which is already true of a MemoryStream. Long names or long note texts can go past the allowance and cause a growth step; that is harmless. A null Openings list counts as zero items, and a null rail path adds nothing.

Two comments become false and need attention. The one in ReadRequest explains a copy that is no longer made, and the one above the float reader credits ReadExactly with the truncation check. The introduction at the top of the file should also say which readers work in place, because the short status and error replies go on using BinaryReader. They hold a handful of fields and no meshes, so the copy there costs next to nothing, and I prefer to leave them alone.

The tests worth having are round trips. A request with several meshes, one with a rail path and one without, a null pitch, a missing clip and a non-ASCII name should decode to the values that went in. A result needs tiles, notes with ids, sealed regions and kit pieces, since those exercise every helper taking the reader by ref except Nullable. String lengths of 0, 127, 128 and 16,384 bytes pin down the count decoding at the points where it changes width.

I would also cut a valid message at every possible length and expect an exception each time, never a result. Finally, the produced bytes should be compared with a saved message from the present writers. The capacity only affects the buffer underneath and Version stays put, so that comparison must be exact. If it ever differs, the engine at the other end is no longer reading what it expects.

@@ -7,8 +7,13 @@
  * already know which kind arrived. The private helpers encode the shared shapes (optional doubles,
  * float and int arrays, meshes, boxes, mesh checks) as writer/reader overload pairs that mirror
  * each other.
+ *
+ * Requests and results can carry very large meshes, so their readers decode the received bytes in
+ * place through WireReader, and their writers start with a buffer sized for the arrays. The short
+ * status and error messages go through a plain BinaryReader.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -39,7 +44,7 @@
     /// <summary>What Revit hands the engine.</summary>
     public static byte[] Request(MassingInput input, PrintProfile profile, MassingOptions options, long maxDetail)
     {
-        using var ms = new MemoryStream();
+        using var ms = new MemoryStream(RequestCapacity(input));
         // leaveOpen keeps the MemoryStream alive when the writer is disposed at the end of this
         // block, so ToArray below still has the bytes to read.
         using (var w = new BinaryWriter(ms, Encoding.UTF8, leaveOpen: true))
@@ -136,9 +141,9 @@
     public static (MassingInput input, PrintProfile profile, MassingOptions options, long maxDetail)
         ReadRequest(ReadOnlySpan<byte> bytes)
     {
-        // The span is copied into an array because MemoryStream needs one, and the reader uses the
-        // same UTF-8 encoding the writer used for its length-prefixed strings.
-        using var r = new BinaryReader(new MemoryStream(bytes.ToArray()), Encoding.UTF8);
+        // The fields are decoded straight from the caller's bytes. The reader is a struct that
+        // moves forward as it reads, so helpers must be given it by ref.
+        var r = new WireReader(bytes);
         // The || operator short-circuits, so when the magic is wrong the version is never read,
         // and either mismatch throws before any field is parsed.
         if (r.ReadInt32() != RequestMagic || r.ReadInt32() != Version)
@@ -150,7 +155,7 @@
         // in wire order, and they line up only while the constructor's parameter order matches the
         // write order.
         var options = new MassingOptions(
-            Nullable(r), Nullable(r), (ThinPartPolicy)r.ReadInt32(), r.ReadBoolean(), r.ReadBoolean(), r.ReadDouble(),
+            Nullable(ref r), Nullable(ref r), (ThinPartPolicy)r.ReadInt32(), r.ReadBoolean(), r.ReadBoolean(), r.ReadDouble(),
             r.ReadBoolean(), r.ReadBoolean(), r.ReadBoolean(), r.ReadDouble(), r.ReadBoolean(),
             r.ReadBoolean(), r.ReadBoolean(), r.ReadBoolean(), r.ReadBoolean(), r.ReadDouble(), r.ReadBoolean(), (RailingStyle)r.ReadInt32());
         long maxDetail = r.ReadInt64();
@@ -158,7 +163,7 @@
         var origin = new Point3(r.ReadDouble(), r.ReadDouble(), r.ReadDouble());
         int sourceElements = r.ReadInt32();
         bool hasClip = r.ReadBoolean();
-        var clip = Box(r);
+        var clip = Box(ref r);
         bool sectionView = r.ReadBoolean();
 
         var n = r.ReadInt32();
@@ -168,8 +173,8 @@
         // wrote them.
         for (int i = 0; i < n; i++)
             meshes[i] = new SourceMesh(r.ReadString(), r.ReadInt64(), r.ReadString(), r.ReadString(),
-                Floats(r), r.ReadBoolean(), (MeshRole)r.ReadInt32(), r.ReadBoolean(),
-                r.ReadBoolean() ? Floats(r) : null);
+                Floats(ref r), r.ReadBoolean(), (MeshRole)r.ReadInt32(), r.ReadBoolean(),
+                r.ReadBoolean() ? Floats(ref r) : null);
 
         var problems = new SourceProblem[r.ReadInt32()];
         for (int i = 0; i < problems.Length; i++)
@@ -188,7 +193,7 @@
     /// <summary>What the test worker hands back.</summary>
     public static byte[] Result(MassingResult x)
     {
-        using var ms = new MemoryStream();
+        using var ms = new MemoryStream(ResultCapacity(x));
         using (var w = new BinaryWriter(ms, Encoding.UTF8, leaveOpen: true))
         {
             w.Write(ResultMagic);
@@ -273,13 +278,14 @@
 
     public static MassingResult ReadResult(ReadOnlySpan<byte> bytes)
     {
-        using var r = new BinaryReader(new MemoryStream(bytes.ToArray()), Encoding.UTF8);
+        var r = new WireReader(bytes);
         if (r.ReadInt32() != ResultMagic || r.ReadInt32() != Version)
             throw new InvalidDataException("Engine result format mismatch.");
 
         var tiles = new MassingTile[r.ReadInt32()];
         for (int i = 0; i < tiles.Length; i++)
-            tiles[i] = new MassingTile(r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), Mesh(r), Check(r), Box(r), r.ReadString());
+            tiles[i] = new MassingTile(r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(),
+                Mesh(ref r), Check(ref r), Box(ref r), r.ReadString());
 
         double pitch = r.ReadDouble(), gap = r.ReadDouble();
         var policy = (ThinPartPolicy)r.ReadInt32();
@@ -287,7 +293,7 @@
         // Six Int64 counters in wire order; the trailing underscore is there because sealed is a
         // C# keyword.
         long surface = r.ReadInt64(), filled = r.ReadInt64(), sealed_ = r.ReadInt64(), thick = r.ReadInt64(), repair = r.ReadInt64(), solid = r.ReadInt64();
-        var print = Box(r);
+        var print = Box(ref r);
 
         var notes = new MassingNote[r.ReadInt32()];
         for (int i = 0; i < notes.Length; i++)
@@ -304,14 +310,14 @@
         for (int i = 0; i < stages.Length; i++) stages[i] = new MassingStage(r.ReadInt32(), r.ReadDouble());
         long peak = r.ReadInt64();
         var regions = new Bounds[r.ReadInt32()];
-        for (int i = 0; i < regions.Length; i++) regions[i] = Box(r);
-        var modelMesh = Mesh(r);
-        var thickenedMesh = Mesh(r);
-        var sealedMesh = Mesh(r);
+        for (int i = 0; i < regions.Length; i++) regions[i] = Box(ref r);
+        var modelMesh = Mesh(ref r);
+        var thickenedMesh = Mesh(ref r);
+        var sealedMesh = Mesh(ref r);
         int factor = r.ReadInt32();
-        var overhangMesh = Mesh(r);
+        var overhangMesh = Mesh(ref r);
         long overhang = r.ReadInt64();
-        var furnitureMesh = Mesh(r);
+        var furnitureMesh = Mesh(ref r);
         // Only the furniture mesh is turned to null when it is empty; the other preview meshes are
         // kept even if they have no triangles.
         var preview = new MassingPreview(modelMesh, thickenedMesh, sealedMesh, factor, overhangMesh,
@@ -402,7 +408,7 @@
     /// The double is read even when the flag is false, so the stream stays aligned with the 9 bytes
     /// that the writer always emits.
     /// </summary>
-    static double? Nullable(BinaryReader r) { bool has = r.ReadBoolean(); double v = r.ReadDouble(); return has ? v : null; }
+    static double? Nullable(ref WireReader r) { bool has = r.ReadBoolean(); double v = r.ReadDouble(); return has ? v : null; }
 
     /// <summary>
     /// The count is in elements, not bytes, and the payload is the array's raw memory: float[3]
@@ -410,26 +416,26 @@
     /// </summary>
     static void Floats(BinaryWriter w, float[] a) { w.Write(a.Length); w.Write(MemoryMarshal.AsBytes(a.AsSpan())); }
     /// <summary>
-    /// ReadExactly throws if the stream ends before the whole payload has arrived, so a truncated
+    /// ReadBlock throws if the message ends before the whole payload has arrived, so a truncated
     /// message never produces a partly filled array.
     /// </summary>
-    static float[] Floats(BinaryReader r) { var a = new float[r.ReadInt32()]; r.BaseStream.ReadExactly(MemoryMarshal.AsBytes(a.AsSpan())); return a; }
+    static float[] Floats(ref WireReader r) { var a = new float[r.ReadInt32()]; r.ReadBlock(MemoryMarshal.AsBytes(a.AsSpan())); return a; }
     static void Ints(BinaryWriter w, int[] a) { w.Write(a.Length); w.Write(MemoryMarshal.AsBytes(a.AsSpan())); }
-    static int[] Ints(BinaryReader r) { var a = new int[r.ReadInt32()]; r.BaseStream.ReadExactly(MemoryMarshal.AsBytes(a.AsSpan())); return a; }
+    static int[] Ints(ref WireReader r) { var a = new int[r.ReadInt32()]; r.ReadBlock(MemoryMarshal.AsBytes(a.AsSpan())); return a; }
 
     /// <summary>
     /// Vertices come first and then indices, each with its own count, so the two arrays can have
     /// different lengths.
     /// </summary>
     static void Mesh(BinaryWriter w, MassingMesh m) { Floats(w, m.Vertices); Ints(w, m.Indices); }
-    static MassingMesh Mesh(BinaryReader r) => new(Floats(r), Ints(r));
+    static MassingMesh Mesh(ref WireReader r) => new(Floats(ref r), Ints(ref r));
 
     /// <summary>
     /// Minimum corner first and then maximum, six doubles in the same order as the Bounds
     /// constructor that reads them back.
     /// </summary>
     static void Box(BinaryWriter w, Bounds b) { w.Write(b.MinX); w.Write(b.MinY); w.Write(b.MinZ); w.Write(b.MaxX); w.Write(b.MaxY); w.Write(b.MaxZ); }
-    static Bounds Box(BinaryReader r) => new(r.ReadDouble(), r.ReadDouble(), r.ReadDouble(), r.ReadDouble(), r.ReadDouble(), r.ReadDouble());
+    static Bounds Box(ref WireReader r) => new(r.ReadDouble(), r.ReadDouble(), r.ReadDouble(), r.ReadDouble(), r.ReadDouble(), r.ReadDouble());
 
     static void Check(BinaryWriter w, MeshCheck c)
     {
@@ -440,6 +446,103 @@
         w.Write(c.InvertedShells);
         Box(w, c.Bounds);
     }
-    static MeshCheck Check(BinaryReader r)
-        => new(r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadBoolean(), r.ReadDouble(), r.ReadInt32(), Box(r));
+    static MeshCheck Check(ref WireReader r)
+        => new(r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadBoolean(), r.ReadDouble(), r.ReadInt32(), Box(ref r));
+
+    /// <summary>
+    /// Room for the names, numbers and flags that travel with one listed item. It is only an
+    /// estimate: when the text runs longer, the stream grows as usual.
+    /// </summary>
+    const int ItemAllowance = 256;
+    /// <summary>Room for the fields that every message carries once.</summary>
+    const int FixedAllowance = 4096;
+
+    /// <summary>
+    /// The starting buffer for a request. The arrays are counted exactly because they make up
+    /// nearly all of a large message; the rest is covered by the allowances, so a new small field
+    /// needs no change here.
+    /// </summary>
+    static int RequestCapacity(MassingInput input)
+    {
+        long arrays = 0;
+        foreach (var m in input.Meshes)
+            arrays += ((long)m.Xyz.Length + (m.RailPath?.Length ?? 0)) * sizeof(float);
+        long items = (long)input.Meshes.Count + input.Problems.Count + (input.Openings?.Count ?? 0);
+        return Capacity(arrays, items);
+    }
+
+    /// <summary>The same estimate for a result: tile and preview meshes, then note ids.</summary>
+    static int ResultCapacity(MassingResult x)
+    {
+        long arrays = MeshBytes(x.Preview.Model) + MeshBytes(x.Preview.Thickened) + MeshBytes(x.Preview.Sealed)
+            + MeshBytes(x.Preview.Overhang) + MeshBytes(x.Preview.Furniture);
+        foreach (var t in x.Tiles) arrays += MeshBytes(t.Mesh);
+        foreach (var n in x.Notes) arrays += (long)n.ElementIds.Count * sizeof(long);
+        long items = (long)x.Tiles.Count + x.Notes.Count + x.Stages.Count + x.SealedRegionsMm.Count + x.KitPieces.Count;
+        return Capacity(arrays, items);
+    }
+
+    static long MeshBytes(MassingMesh m) => (long)m.Vertices.Length * sizeof(float) + (long)m.Indices.Length * sizeof(int);
+
+    /// <summary>
+    /// Summed as long and capped at the largest possible array, so a huge model cannot wrap round
+    /// to a negative capacity.
+    /// </summary>
+    static int Capacity(long arrays, long items)
+        => (int)Math.Min(arrays + items * ItemAllowance + FixedAllowance, Array.MaxLength);
+
+    /// <summary>
+    /// Reads what BinaryWriter wrote, directly from the received bytes and without copying the
+    /// message first. The method names and exception types follow BinaryReader. It is a mutable
+    /// struct: pass it by ref, or the caller's position does not move.
+    /// </summary>
+    ref struct WireReader
+    {
+        /// <summary>The part of the message that has not been read yet.</summary>
+        ReadOnlySpan<byte> rest;
+
+        public WireReader(ReadOnlySpan<byte> bytes) => rest = bytes;
+
+        public bool ReadBoolean() => Take(1)[0] != 0;
+        public int ReadInt32() => BinaryPrimitives.ReadInt32LittleEndian(Take(sizeof(int)));
+        public long ReadInt64() => BinaryPrimitives.ReadInt64LittleEndian(Take(sizeof(long)));
+        public double ReadDouble() => BinaryPrimitives.ReadDoubleLittleEndian(Take(sizeof(double)));
+
+        /// <summary>A byte count in BinaryWriter's 7-bit form, then that many bytes of UTF-8.</summary>
+        public string ReadString()
+        {
+            int length = ReadStringLength();
+            if (length < 0) throw new IOException("Engine message has a negative string length.");
+            return Encoding.UTF8.GetString(Take(length));
+        }
+
+        /// <summary>Fills the whole target or throws.</summary>
+        public void ReadBlock(Span<byte> target) => Take(target.Length).CopyTo(target);
+
+        int ReadStringLength()
+        {
+            // Seven bits per byte, lowest group first; a set top bit means another byte follows.
+            uint value = 0;
+            for (int shift = 0; ; shift += 7)
+            {
+                byte b = Take(1)[0];
+                // The fifth byte has only four bits left to give and must be the last, so the
+                // loop always ends here at the latest.
+                if (shift == 28 && b > 0x0F)
+                    throw new FormatException("Engine message has a malformed string length.");
+                value |= (uint)(b & 0x7F) << shift;
+                if (b < 0x80) return (int)value;
+            }
+        }
+
+        /// <summary>Every read goes through here, so this is the one place that detects a
+        /// truncated message.</summary>
+        ReadOnlySpan<byte> Take(int count)
+        {
+            if (count > rest.Length) throw new EndOfStreamException();
+            var taken = rest[..count];
+            rest = rest[count..];
+            return taken;
+        }
+    }
 }
